Plugs of different types can share a name, but unregistering works by name alone and drops whichever match comes first. Someone who wants to stop a CI plug can lose the notifier of the same name while the CI plug keeps running. Let callers say which type of plug they mean, so only that one goes. Unregistering by name alone must keep working as it does today.

UnregisterPlug takes only a name, yet the plugs sit in separate dictionaries, one for each kind. The method tries them in turn and returns as soon as one removal succeeds: if mNotifierPlugs.Remove(name) is true, mCiPlugs.Remove(name) is never reached. The name is therefore not enough to identify a plug when two kinds use it, and the caller has no means of saying which one is meant. The rest of the server does make that distinction when it looks plugs up, since the CI, issue tracker and notifier services each ask for their own kind of plug.

Take a notifier and a CI plug both registered as "builds", with no issue tracker of that name. Today UnregisterPlug("builds") removes the notifier and leaves the CI plug in place. A second call removes the CI plug, but by then both are gone, so there is no sequence of calls that stops only the CI plug. With the type supplied, UnregisterPlug("builds", PlugType.ContinuousIntegration) touches only mCiPlugs, and the notifier stays registered.

I want this as an overload beside the existing method and not as a change to it. Making the name-only call clear every dictionary would remove more than current callers get now, and it still would not let anyone pick one plug. Adding a required parameter would break callers that pass just a name. PlugType is the natural selector because a plug configuration already carries it, so code that stops a plug from its configuration probably has the value at hand. The name-only method keeps its body, but its documentation should state the order it follows and point to the more precise call, because the surprise is easy to miss from the signature.

The typed call should be strict about its type. If "builds" exists only as a notifier and the caller passes PlugType.IssueTracker, nothing is removed; falling back to the other dictionaries would bring the same ambiguity back. A name that is not registered under the given type is a quiet no-op, because Dictionary.Remove simply returns false. A type value outside the three handled ones matches no case and also does nothing, which fits, as there is no dictionary such a plug could be held in. The removal runs under mLock like the existing one, so it cannot interleave with another holder of that lock.

A test should register two plugs of different types under one name, unregister one by type, and check that the other can still be retrieved. It should do this for the CI plug in particular, since that is the one the name-only call reaches last. Two more cases are worth pinning down: a mismatched type leaves the registered plug alone, and the name-only call still removes the notifier before the CI plug.

@@ -257,6 +257,11 @@
         /// <summary>
         /// Unregisters a plug by its name.
         /// </summary>
+        /// <remarks>
+        /// If plugs of several types share the name, only the first one found is unregistered,
+        /// looking at issue trackers, then notifiers, then CI plugs. Use
+        /// <see cref="UnregisterPlug(string, PlugType)"/> to choose which one is unregistered.
+        /// </remarks>
         /// <param name="name">The name of the plug to unregister.</param>
         public void UnregisterPlug(string name)
         {
@@ -272,6 +277,35 @@
                     return;
 
                 mCiPlugs.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the plug that has both the given name and the given type.
+        /// Plugs of other types that share the name stay registered.
+        /// </summary>
+        /// <param name="name">The name of the plug to unregister.</param>
+        /// <param name="type">The type of the plug to unregister.</param>
+        public void UnregisterPlug(string name, PlugType type)
+        {
+            lock (mLock)
+            {
+                // Only the collection for the type is touched. A name that is not registered
+                // there is a no-op, even if another collection holds it.
+                switch (type)
+                {
+                    case PlugType.IssueTracker:
+                        mIssueTrackerPlugs.Remove(name);
+                        break;
+
+                    case PlugType.Notifier:
+                        mNotifierPlugs.Remove(name);
+                        break;
+
+                    case PlugType.ContinuousIntegration:
+                        mCiPlugs.Remove(name);
+                        break;
+                }
             }
         }
 
